Lady Rime's mana bolts all fly the same straight line from the mana icon to the hero. With a large amount, the spacing between launches is squeezed to fit the time cap, and the bolts pile up on top of each other. The stream then looks like one smeared blob instead of several bolts. Each bolt should follow its own curved arc, fanned out sideways across the stream, so the player can count them. The arc's lift and spread should be tunable in the inspector, and the timing must stay the same.

Right now `FireBoltProjectile` spawns a pooled `GenericGainManaBolt` half a unit above the mana icon's projected world position. It tweens that bolt with `DOMove` straight to the source tile's position raised by 1.2 units, and a `DOScale` joined alongside it. Every bolt in a stream gets the same start point, the same target and the same straight path. The only thing that separates two bolts is the launch spacing chosen in `BoltAndHeal`.

That spacing is where the stacking comes from. `BoltAndHeal` starts at `timeBetweenMana` and, when the stream would run past `maxManaTime`, shrinks the spacing to `(maxManaTime - manaFlightTime) / (amount - 1f)`. The existing comment works it through: amount 5 with the defaults goes from 0.2s to 0.125s between launches. For larger amounts it keeps shrinking. Bolts that leave an eighth of a second apart along one line, over a one-second flight, overlap heavily, and the scale tween makes every one of them the same size at any given point along that line. Visually they merge.

Giving each bolt its own lane solves this without touching the timing. I want bolt `i` of `amount` to bend sideways by an amount set by its position in the stream, and every bolt to lift a little in the middle of its flight. Bolts launched close together then trace clearly different curves and arrive from slightly different angles, but each still takes exactly `manaFlightTime`. The loop's waits stay correct, including the final `manaFlightTime` wait that keeps the heal effect from appearing before the last bolt lands.

The change itself has four parts. `BoltAndHeal` passes the loop index and `amount` into `FireBoltProjectile`. A small helper turns index and count into a fan offset between -1 and +1. A second helper builds the arc as waypoints. The move tween becomes `DOPath` over those waypoints with `PathType.CatmullRom`, while the `DOScale` stays joined to it. Three serialized fields control the look: `boltArcHeight` for the lift, `boltFanWidth` for the sideways spread, and `boltArcSegments` for how many waypoints sample the curve. The class doc summary and the two comments next to the tween also need updating, because they describe a straight flight and a "move" tween.

I considered fanning only the end point, so each bolt lands on a different spot around the hero. I decided against it. The target is deliberately the source tile lifted 1.2 units, and scattering the landings would make bolts appear to miss the hero. Bending the middle of the path keeps both ends fixed, and that matches what the effect shows.

I also considered using `DOJump`, which gives a vertical arc for free. It has no sideways component, though, and sideways spread is what separates bolts on a camera that looks down at the board. A quadratic Bezier with a single control point handles both directions. The control point sits at the midpoint of start and end, raised by `boltArcHeight` and pushed sideways by `fanOffset * boltFanWidth`. Sampling that curve at `boltArcSegments` evenly spaced values of t and feeding the points to `DOPath` as a Catmull-Rom path gives a smooth curve through the exact Bezier samples.

DOTween starts a path at the object's current position, so the sampled points begin at t = 1/segments and end at t = 1. The bolt is spawned at the start point before the tween is built, so the first leg runs from the spawn position. At t = 1 the Bezier weights are 0, 0 and 1, so the last waypoint is exactly the target and the landing point does not drift. The segment count passes through `Mathf.Max(1, ...)`. A zero or negative inspector value then degenerates to a one-point path straight to the target instead of an empty array.

The sideways direction is the cross product of world up with the flight direction flattened onto the ground plane. The bolt's vertical travel from the raised icon position down to the tile should not tilt the fan. If the flattened direction is nearly zero, meaning the icon projects almost directly above the tile, there is no meaningful side. In that case I leave the side vector at zero and the bolt only gets the lift. This avoids normalizing a zero vector.

The fan offset is 0 when there is a single bolt, so a one-bolt stream flies down the centre with just the arc. Otherwise the offset is `index / (count - 1f) * 2 - 1`, and `count - 1f` is never zero in that branch. For amount 5 the offsets are -1, -0.5, 0, 0.5 and 1. The stream therefore sweeps from one side to the other in launch order, which reads naturally as a volley. For amount 2 the offsets are -1 and +1.

Here are concrete numbers with the defaults I am choosing: height 1.5, width 1. A quadratic Bezier at t = 0.5 sits at a quarter of the start, half of the control and a quarter of the end. It therefore deviates from the straight-line midpoint by half of the control point's offset. Today, with amount 5, all five bolts pass through that midpoint at the same height. With the arc, every bolt is 0.75 units above the midpoint halfway through its flight. Sideways, the first bolt is 0.5 units to one side, the middle bolt is centred and the last is 0.5 units to the other side. Even with the compressed 0.125s spacing, neighbouring bolts are about a quarter of a unit apart sideways on top of their time separation.

Setting both `boltArcHeight` and `boltFanWidth` to 0 puts the control point on the midpoint. The sampled points then lie on the straight segment, so the tuning can reproduce today's straight flight if a designer wants it. Duration and the joined scale tween are the same as before. The default ease of `DOPath` probably matches that of `DOMove`, since both come from DOTween's global default, so speed along the path should feel the same.

Several things stay as they are. `FireBoltProjectile` still computes the start and target fresh for each bolt, so a camera that moves during the stream is handled as before. The flash effect at the icon and the pool lifetime of `manaFlightTime` are untouched. The heal effect and the popup on the affected tile in `BoltAndHeal` do not change, and the early return for a non-positive amount still finishes the task immediately. The cheat-result tests only reference this listener by its type name, so they are unaffected. The new serialized fields carry defaults, so existing prefabs pick up the arc without any reserialization.

A test should pin down the pure parts. The fan offset should be 0 for a count of 1, and -1, -0.5, 0, 0.5, 1 for a count of 5. The arc should have exactly the configured number of waypoints, clamped to at least one, and its last point should equal the target. With zero height and width, every waypoint should lie on the straight line between start and end. A flight that is purely vertical should produce no sideways offset, whatever the fan offset is.

@@ -19,8 +19,9 @@
 namespace Pelsara.Mirage.Client.Tasks
 {
     /// <summary>
-    /// Fires a stream of mana bolts from the player's mana icon to the hero, then shows a heal
-    /// popup on the affected tile.
+    /// Fires a stream of mana bolts from the player's mana icon to the hero, each bolt on its own
+    /// arc fanned out sideways so the stream reads as separate bolts, then shows a heal popup on
+    /// the affected tile.
     /// </summary>
     public class LadyRimeAbiltiyEffectListener : GenericEffectListener
     {
@@ -43,6 +44,20 @@
 
         [SerializeField]
         private float popupToFinishTime = 0.3f;
+
+        // How far above the straight line the arc's control point sits; the bolt itself peaks
+        // at half of this.
+        [SerializeField]
+        private float boltArcHeight = 1.5f;
+
+        // Sideways reach of the outermost bolts' control points; like the height, the bolt
+        // itself strays half of this.
+        [SerializeField]
+        private float boltFanWidth = 1f;
+
+        // Number of waypoints sampled along each bolt's arc.
+        [SerializeField]
+        private int boltArcSegments = 6;
 
         public override bool ShowTrigger => true;
 
@@ -92,7 +107,8 @@
 
             for (int i = 0; i < amount; i++)
             {
-                Routine.Start(FireBoltProjectile(gameResult));
+                // Each bolt gets its index so it can take its own lane in the fan.
+                Routine.Start(FireBoltProjectile(gameResult, i, amount));
 
                 if (i < amount - 1)
                 {
@@ -120,7 +136,7 @@
             onFinished();
         }
 
-        private IEnumerator FireBoltProjectile(GenericAbilityEffectResult gameResult)
+        private IEnumerator FireBoltProjectile(GenericAbilityEffectResult gameResult, int boltIndex, int boltCount)
         {
             var playerType = gameResult.Player.GetPlayerType();
 
@@ -133,17 +149,65 @@
             SpawnEffectAtPosition(playerPosition, VisualEffectsPoolType.GenericManaGain, 0.1f, 0f);
 
             var projectilefire = DOTween.Sequence();
-            // The pooled bolt lives for manaFlightTime, the same length as the move and scale
+            // The pooled bolt lives for manaFlightTime, the same length as the path and scale
             // tweens below.
-            var manaGainEffect = SimplePool.SpawnType<VisualEffectsPoolType>(VisualEffectsPoolType.GenericGainManaBolt, playerPosition + Vector3.up * 0.5f, Quaternion.identity, manaFlightTime);
+            var boltStart = playerPosition + Vector3.up * 0.5f;
+            var manaGainEffect = SimplePool.SpawnType<VisualEffectsPoolType>(VisualEffectsPoolType.GenericGainManaBolt, boltStart, Quaternion.identity, manaFlightTime);
             manaGainEffect.transform.localScale = 2.5f * Vector3.one;
-            // Flies to the source tile raised 1.2 units; the bolt shrinks from 2.5 to 0.5 on the
-            // way.
-            projectilefire.Append(manaGainEffect.transform.DOMove(targetPosition, manaFlightTime));
+            // Flies along an arc to the source tile raised 1.2 units, bending sideways by its lane
+            // in the fan; the bolt shrinks from 2.5 to 0.5 on the way.
+            var boltPath = BuildBoltArc(boltStart, targetPosition, GetFanOffset(boltIndex, boltCount));
+            projectilefire.Append(manaGainEffect.transform.DOPath(boltPath, manaFlightTime, PathType.CatmullRom));
             projectilefire.Join(manaGainEffect.transform.DOScale(0.5f, manaFlightTime));
             projectilefire.Play();
 
             yield return projectilefire.WaitForCompletion();
+        }
+
+        private float GetFanOffset(int boltIndex, int boltCount)
+        {
+            // A single bolt flies straight down the middle; a stream sweeps from -1 on one side
+            // to +1 on the other, so bolt 0 of 5 gets -1, bolt 2 gets 0 and bolt 4 gets +1.
+            if (boltCount <= 1)
+            {
+                return 0f;
+            }
+
+            return boltIndex / (boltCount - 1f) * 2f - 1f;
+        }
+
+        private Vector3[] BuildBoltArc(Vector3 start, Vector3 end, float fanOffset)
+        {
+            var flatDirection = end - start;
+            flatDirection.y = 0f;
+
+            // Sideways is taken across the flight direction on the ground plane. A bolt that
+            // flies straight up or down has no such direction, so it only gets the lift.
+            var side = Vector3.zero;
+            if (flatDirection.sqrMagnitude > 0.0001f)
+            {
+                side = Vector3.Cross(Vector3.up, flatDirection.normalized);
+            }
+
+            var control = (start + end) * 0.5f + Vector3.up * boltArcHeight + side * (fanOffset * boltFanWidth);
+
+            // DOPath starts from the bolt's current position, so the start point is left out and
+            // the last waypoint is the target itself.
+            var segments = Mathf.Max(1, boltArcSegments);
+            var path = new Vector3[segments];
+
+            for (int i = 1; i <= segments; i++)
+            {
+                path[i - 1] = EvaluateQuadraticBezier(start, control, end, i / (float)segments);
+            }
+
+            return path;
+        }
+
+        private static Vector3 EvaluateQuadraticBezier(Vector3 start, Vector3 control, Vector3 end, float t)
+        {
+            var u = 1f - t;
+            return u * u * start + 2f * u * t * control + t * t * end;
         }
 
         private Vector3 GetWorldPositionFromUI(PlayerType playerType)
